A JobInfo row whose ETA lies before its ETD is accepted silently, so a mistyped schedule is hard to trace later. Emit a trace warning with the job and both dates when such a row is added or changed, including in deserialized sets. Rows must still be accepted.

Today the JobInfo table is added to Tables and nothing listens to it afterwards, and the serialization constructor has an empty body after handing over to the DataSet base. Neither path says anything about the contents of a row. If a row goes in with ETD 2024-05-10 and ETA 2024-05-01, it is stored without a word, and whoever later finds the odd schedule has no clue when it entered the data.

I want a diagnostic here, not a rule. An exception or a constraint would reject data that callers can store today, and an ETA before an ETD can even be legitimate if both are local times and the route crosses the date line. So I subscribe to RowChanged and write through System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. RowChanged suits this better than ColumnChanged because it fires once the whole row is in place, so both dates are there to compare. The parameterless constructor's handler does not travel with serialized data, so the serialization constructor has to attach its own. There I look the table up by name and skip the subscription if it is absent, so that deserialization does not start failing.

The handler acts only on Add and Change. Committing a deletion also raises RowChanged, and reading fields of a row that is gone would throw. A null ETD or ETA means there is nothing to compare, and equal dates are fine. With job J1 and the dates above, the present lines give no output; the new ones trace "JobInfo row J1: ETA 2024-05-01T00:00:00 is earlier than ETD 2024-05-10T00:00:00". With the dates swapped, both stay silent. The casts rely on the two columns being DateTime.

Some noise remains: any later change to a row that is still out of order warns again, and moving both dates one at a time can warn in between unless BeginEdit and EndEdit wrap them. Rows restored by the base constructor are not checked on arrival, only when they change afterwards. A test should attach a listener and pin down one warning for a reversed pair, none for null or equal dates, none on AcceptChanges after a delete, and a warning for a change made after a serialization round trip. It should also confirm that the reversed row is stored unchanged.

@@ -87,6 +87,11 @@
         /// <param name="context">context</param>
         public JobInfoData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            // Event handlers are not serialized, so the restored table needs its own.
+            System.Data.DataTable restoredTable = this.Tables[JOBINFO_TABLE];
+            if (restoredTable != null) {
+                restoredTable.RowChanged += new System.Data.DataRowChangeEventHandler(TraceScheduleOrder);
+            }
         }
         
         /// <summary>
@@ -151,6 +156,22 @@
 
             // Once added, the table is found as Tables[JOBINFO_TABLE] and holds zero rows.
             this.Tables.Add(__JobInfoTable);
+            __JobInfoTable.RowChanged += new System.Data.DataRowChangeEventHandler(TraceScheduleOrder);
+        }
+
+        // Warns about a row whose ETA is earlier than its ETD; the row is kept as given.
+        private static void TraceScheduleOrder(object sender, System.Data.DataRowChangeEventArgs e) {
+            if (e.Action != System.Data.DataRowAction.Add && e.Action != System.Data.DataRowAction.Change) {
+                return;
+            }
+            if (e.Row.IsNull(ETD_FIELD) || e.Row.IsNull(ETA_FIELD)) {
+                return;
+            }
+            System.DateTime etd = (System.DateTime)e.Row[ETD_FIELD];
+            System.DateTime eta = (System.DateTime)e.Row[ETA_FIELD];
+            if (eta < etd) {
+                System.Diagnostics.Trace.TraceWarning("JobInfo row {0}: ETA {1:s} is earlier than ETD {2:s}", e.Row[JOBID_FIELD], eta, etd);
+            }
         }
     }
     #pragma warning restore 1591
